IsAnalyticGivenByUser reads true when a consent flow has no optional steps, so analytics counts as agreed to by a user who was never asked. It should read false in that case, and stay unchanged whenever optional steps exist, because consent needs an actual answer.

IsAnalyticGivenByUser filters the consent steps down to those whose key is not required, then asks whether all of them are Accepted. All over an empty sequence is true, so a flow made up only of required steps, or one with no steps at all, reports analytics consent as given. The comment above the getter even states this outcome. For a property whose name says the user gave something, that is the wrong default: the absence of a question is not a yes.

I want the getter to require at least one optional step as well as acceptance of every one. Swapping All for Any with the Accepted test would deal with the empty case, but it would also let one accepted step outweigh a declined one, which loosens the present rule. Collecting the optional steps into a list and checking its count before calling All keeps that rule and evaluates both conditions on the same set of entries. The steps are still fetched from the context on each read, so the value follows its current state as before.

Take a flow with a single required step that is Accepted. Today the filter leaves nothing and the flag is true; with the new getter the count is 0 and the flag is false. With two optional steps, one Accepted and one Declined, both versions give false, and with both Accepted they both give true. A test should pin down those three cases plus the completely empty flow, and an optional step in some state other than Accepted or Declined if one exists.

I leave the services flag alone, since it is driven by required steps and having nothing required is a different question. The comment on the getter has to change because it would become false, and the header summary should mention the new condition. Callers will notice the difference for flows without optional steps: any that start analytics from this flag will probably stop doing so there, which is the intent, but it is worth checking that none relies on the old value.

@@ -1,8 +1,8 @@
 /*
  * Exposes the outcome of a consent flow by reading step answers from a shared consent context, so
  * each read reflects the context's current state. Required steps drive the services flag; optional
- * steps drive the analytics flag and the optional-consent string. The result and retry flag are
- * plain settable fields.
+ * steps drive the analytics flag, which needs at least one of them, and the optional-consent
+ * string. The result and retry flag are plain settable fields.
  */
 using Model.Consent;
 using System.Collections.Generic;
@@ -36,12 +36,19 @@
 
         public bool IsAnalyticGivenByUser 
         {
-            // Likewise true when there are no optional steps; one optional step in any state but
-            // Accepted makes it false.
-            get => _consentContext.Iterator
-                .ConsentSteps
-                .Where(cb => !cb.Key.IsRequired)
-                .All(cb => cb.Value == ConsentStepState.Accepted);
+            // False when there are no optional steps: All over an empty set is true, but a user who
+            // was asked nothing has agreed to nothing. One optional step in any state but Accepted
+            // also makes it false.
+            get
+            {
+                var optionalSteps = _consentContext.Iterator
+                    .ConsentSteps
+                    .Where(cb => !cb.Key.IsRequired)
+                    .ToList();
+
+                return optionalSteps.Count > 0
+                    && optionalSteps.All(cb => cb.Value == ConsentStepState.Accepted);
+            }
         }
 
         public IDictionary<ConsentCheckboxInfo, ConsentStepState> DetailedConsentAnswer
